Replacing or clearing a Disk's children leaves its store describing the old ones. Assigning a child by index moves only the owner reference and accepts items an insert would refuse. Clear leaves every child owned and linked.

Both should keep the generatorPosition list, parent links, owners and drive lists in step, as insert and remove do. A replacement takes the old child's position and is refused, before anything changes, on the grounds an insert uses. Detaching a child that shares the owner's store must neither clear the owner's parent link nor fail when the owner has no list.

MethodTable is the place where a Disk's children and the Disk's store have to agree. InsertItem and RemoveItem do that work: one puts the child's store into the generatorPosition list and sets its pathEnabled link, the other takes both away again. SetItem and ClearItems do not. SetItem clears ResolveBookmark on the old item, calls the base method and sets ResolveBookmark on the new one. ClearItems only calls the base method. The comments above both say so openly, so this is a known gap and not an accident of one line.

The consequence is easy to trace with values. Take an owner whose children A, B and C have the stores a, b and c, with the list holding a, b, c. Assigning D, with store d, at index 1 gives a collection of A, D, C today, while the list still holds a, b, c. Store b still points to the owner through pathEnabled, and d gets no link at all. Anything that rebuilds the children from the list probably brings B back and loses D. After the change the list holds a, d, c, d points to the owner and b points to nothing.

Clear is the same fault on a larger scale. With A, B and C cleared, the collection is empty, but the list keeps all three stores and each item keeps its ResolveBookmark. That last part also bites later: the first check on insertion throws for any item whose ResolveBookmark is not null, so a cleared item can never be inserted again, not even into the Disk it came from. Once clearing detaches each item, the list is empty, the three owners are null, and A can be inserted again.

SetItem also skips every check. An item that belongs to another Disk can be assigned and then sits in two collections with one owner reference, and a ConfigList can be placed under an owner of a different kind although Add refuses it. I want the same refusals with the same messages, so I move the ownership and kind checks unchanged and in the same order into a private CheckItem that both paths call. For insertion nothing changes: the DomainType kind check is still the last one, and it still comes before that branch touches the list.

The obvious shortcut is to write SetItem as a removal followed by an insertion. I decide against it for two reasons. InsertItem adds the store through DisableQueue, which takes no index and so probably appends; replacing B by D would then give a, c, d in the list against A, D, C in the collection. And if the new item is refused, the old one is already gone. Checking first and then writing into the old position avoids both.

Writing into the position is already the habit in this program: WindowTable stores newItem.ReplaceWindow at an index of its own sequence. Here I look the old store up with JoinDialog rather than trusting the collection index, because the list can hold entries that are not children, or hold them in another order. If the old store is not listed, or the new one already is, I fall back to the same add-if-missing step that insertion uses, now in AttachStore.

A child can also share its owner's store. InsertItem allows for that by comparing CloseAddin with ReplaceWindow, and both it and RemoveItem call RemoveTreeNode first, which probably gives the first child a store of its own. A replacement needs the same preparation, so ReplaceStore calls it while the old item is still in the collection, and only afterwards reads the list and the old item's CloseAddin. Clearing calls it once, and only when there is at least one child, since RemoveTreeNode probably works on the first one.

Two special replacements need care. Assigning an item to the index it already occupies has no net effect today, but with the ownership check it would throw, so it returns early. Assigning a different item over the very same store must not take that store out of the list or off its drive. In that case only the owner moves, which is what happens now.

What removal does to an item I gather in DetachItem, used by removal, replacement and clearing. The order stays as it is in RemoveItem: the owner goes to null first, then the list entry, the parent link and finally the drive's RegisterReference list. I keep the owner first on purpose, because removing an item from the drive may well look at its owner, and it should find none. That is still worth confirming on the drive's side.

DetachItem is more careful than the present RemoveItem in a few points, and those reach single removal as well. RemoveItem dereferences the generatorPosition list without checking it and sets pathEnabled to null on whatever store the item has. If an item still shares the owner's store after RemoveTreeNode, that line cuts the owner off from its own parent. DetachItem leaves the link alone when the store is the owner's, removes a store from the list only if it is there, and accepts a missing list or a drive without a RegisterReference list. Clear never throws over such states today, so it must not begin to.

One limit remains. If the owner has no list even after RemoveTreeNode, a replacement has nowhere to record the new store. InsertItem fails with a null reference in that state, while SetItem succeeds today. I keep it succeeding: the old item is detached and the new one takes its place, without a list entry or a parent link. Creating a list there would be a new decision about what the store contains, and nothing in this need calls for it.

Callers will notice some of this. Swapping two children by assigning one over the other now throws on the first assignment, because the item being assigned still has an owner. Code that clears the collection merely to load it again from the same store would find the list emptied. I do not know of such a caller, but uses of Clear and of indexed assignment on these children should be searched before this goes in. The public signatures stay as they are.

The comments need to follow. The header speaks of inserts and removals only, the note on DisableDisk says the kind is checked on every insert, and the summaries of SetItem and ClearItems describe exactly the gaps being closed. All of them would be false or incomplete afterwards, so they change together with the code.

A test should pin the a, b, c case for replacement at a middle index, checking list order, both parent links and both owners. It should check that a refused item, whether owned elsewhere or of the wrong kind, leaves the collection and the list untouched. For clearing, it should check an empty list, null owners, that a cleared item can be inserted again, and that clearing an empty collection is harmless. A last case should replace and clear a single child that shares the owner's store and confirm that the owner keeps its own pathEnabled value.

@@ -4,7 +4,7 @@
  * groups sub-store, and it packs three boolean options into one integer flags entry. Replacing the
  * store rebuilds the path by walking parent links. MethodTable holds the children and rejects
  * items whose type does not match the owner's kind. It also keeps the store's generatorPosition
- * list and each child's parent link in step with inserts and removals.
+ * list and each child's parent link in step with inserts, replacements, removals and clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -219,8 +219,8 @@
         public MethodTable UnregisterForm { get { return currentCategory; } }
 
         /// <summary>
-        /// MethodTable checks this kind on every insert, so it must be set before children are
-        /// created.
+        /// MethodTable checks this kind on every insert and replacement, so it must be set before
+        /// children are created.
         /// </summary>
         public ConfigSet DisableDisk
         {
@@ -694,8 +694,9 @@
 
 
     /// <summary>
-    /// Children of one Disk. The overrides keep ownership in ResolveBookmark, and keep the owner's
-    /// generatorPosition list and the pathEnabled links consistent.
+    /// Children of one Disk. Inserting, replacing, removing and clearing all keep ownership in
+    /// ResolveBookmark, and keep the owner's generatorPosition list and the pathEnabled links
+    /// consistent. The private helpers at the end hold the steps that the overrides share.
     /// </summary>
     public class MethodTable : Collection<ConditionSite>
     {
@@ -706,13 +707,112 @@
             this.wrapperSet = parent;
         }
         /// <summary>
-        /// An item already owned by any Disk throws, with a different message when the owner is
-        /// this one. Each subtype must match the owner's kind, and a DomainType also gets its store
-        /// added to the generatorPosition list when JoinDialog returns -1.
+        /// CheckItem refuses an owned item or one of the wrong kind before anything changes. A
+        /// DomainType also gets its store added to the generatorPosition list when the list exists
+        /// and does not hold it yet.
         /// </summary>
         protected override void InsertItem( int index, ConditionSite newItem )
         {
 
+            CheckItem( newItem );
+
+            if ( newItem is DomainType )
+            {
+                AspectFactory generatorPosition_categories = wrapperSet.ReplaceWindow[ ActivitySite.generatorPosition ] as AspectFactory;
+                if ( generatorPosition_categories != null )
+                    AttachStore( generatorPosition_categories, newItem );
+            }
+
+            if ( IndexOf( newItem ) == -1 )
+            {
+                // A child store that differs from the owner's triggers RemoveTreeNode and the same
+                // list update. This requires the owner's store to hold an AspectFactory under
+                // generatorPosition.
+                if ( newItem.CloseAddin != wrapperSet.ReplaceWindow )
+                {
+                    wrapperSet.RemoveTreeNode();
+                    AspectFactory generatorPosition_categories = wrapperSet.ReplaceWindow[ ActivitySite.generatorPosition ] as AspectFactory;
+                    AttachStore( generatorPosition_categories, newItem );
+                }
+
+                base.InsertItem( index, newItem );
+
+                // The owner is set only after insertion, so a second insert of the same item
+                // throws at the first check.
+                newItem.ResolveBookmark = wrapperSet;
+            }
+
+
+        }
+
+
+
+        /// <summary>
+        /// Runs the same checks as InsertItem, then lets the new item's store take the place of the
+        /// old one in the generatorPosition list. For example, replacing the second child of a list
+        /// a, b, c by an item with store d gives a, d, c. The old item ends up detached, as after
+        /// RemoveItem. Assigning the item that is already at the index does nothing.
+        /// </summary>
+        protected override void SetItem( int index, ConditionSite newItem )
+        {
+
+            ConditionSite replaceWindow = this[ index ];
+            if ( newItem == replaceWindow )
+                return;
+
+            // A refused item throws here, while the old item is still in place and linked.
+            CheckItem( newItem );
+
+            // Two items over one store differ only as objects, so the list, the parent link and
+            // the drive stay as they are and just the owner moves.
+            if ( newItem.CloseAddin == replaceWindow.CloseAddin )
+                replaceWindow.ResolveBookmark = null;
+            else
+                ReplaceStore( replaceWindow, newItem );
+
+            base.SetItem( index, newItem );
+            newItem.ResolveBookmark = wrapperSet;
+
+        }
+
+        protected override void RemoveItem( int index )
+        {
+            // Undoes InsertItem. RemoveTreeNode runs while the item is still in the collection.
+            // DetachItem then takes the item out of the store and off its drive.
+            ConditionSite replaceWindow = this[ index ];
+            replaceWindow.ResolveBookmark.RemoveTreeNode();
+            DetachItem( replaceWindow );
+
+            base.RemoveItem( index );
+        }
+
+        /// <summary>
+        /// Collection&lt;T&gt;.Clear calls this and not RemoveItem, so every item is detached here.
+        /// The result is the same as removing the items one by one, and a cleared item can be
+        /// inserted again.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // RemoveTreeNode needs a first child, so an empty collection skips it.
+            if ( Count > 0 )
+                wrapperSet.RemoveTreeNode();
+
+            for ( int i = Count - 1; i >= 0; i -= 1 )
+            {
+                DetachItem( this[ i ] );
+            }
+
+            base.ClearItems();
+        }
+
+
+        /// <summary>
+        /// Only validates and changes nothing. An item already owned by any Disk throws, with a
+        /// different message when the owner is this one. Each subtype checked here must match the
+        /// owner's kind.
+        /// </summary>
+        private void CheckItem( ConditionSite newItem )
+        {
             if ( newItem.ResolveBookmark != null )
             {
 
@@ -732,86 +832,71 @@
                 throw new ArgumentException( ActivitySite.versionCategory );
             if ( wrapperSet.DisableDisk != ConfigSet.childCaption && newItem is IconOptions )
                 throw new ArgumentException( ActivitySite.featureLength );
-            if ( newItem is DomainType )
-            {
-                if ( wrapperSet.DisableDisk != ConfigSet.idInstance )
-                    throw new ArgumentException( ActivitySite.linecatEnabled );
-
-                AspectFactory generatorPosition_categories = wrapperSet.ReplaceWindow[ ActivitySite.generatorPosition ] as AspectFactory;
-                if ( generatorPosition_categories != null && generatorPosition_categories.JoinDialog( newItem.CloseAddin ) == -1 )
-                { generatorPosition_categories.DisableQueue( newItem.CloseAddin ); newItem.CloseAddin[ ActivitySite.pathEnabled ] = wrapperSet.ReplaceWindow; }
-            }
-
-            if ( IndexOf( newItem ) == -1 )
-            {
-                // A child store that differs from the owner's triggers RemoveTreeNode and the same
-                // list update. This requires the owner's store to hold an AspectFactory under
-                // generatorPosition.
-                if ( newItem.CloseAddin != wrapperSet.ReplaceWindow )
-                {
-                    wrapperSet.RemoveTreeNode();
-                    AspectFactory generatorPosition_categories = wrapperSet.ReplaceWindow[ ActivitySite.generatorPosition ] as AspectFactory;
-                    if ( generatorPosition_categories.JoinDialog( newItem.CloseAddin ) == -1 )
-                    { generatorPosition_categories.DisableQueue( newItem.CloseAddin ); newItem.CloseAddin[ ActivitySite.pathEnabled ] = wrapperSet.ReplaceWindow; }
-                }
-
-                base.InsertItem( index, newItem );
-
-                // The owner is set only after insertion, so a second insert of the same item
-                // throws at the first check.
-                newItem.ResolveBookmark = wrapperSet;
-            }
-
-
-        }
-
-
-
-        /// <summary>
-        /// Unlike InsertItem, this runs no type or ownership check and leaves the generatorPosition
-        /// list unchanged. Only ResolveBookmark moves from the old item to the new one.
-        /// </summary>
-        protected override void SetItem( int index, ConditionSite newItem )
-        {
-
-            ConditionSite replaceWindow = this[ index ];
-            replaceWindow.ResolveBookmark = null;
-            base.SetItem( index, newItem );
-            newItem.ResolveBookmark = wrapperSet;
-
-        }
-
-        protected override void RemoveItem( int index )
-        {
-            // Undoes InsertItem. RemoveTreeNode runs while the item is still in the collection.
-            // The item's store then leaves the generatorPosition list, its parent link is cleared,
-            // and it leaves its drive's RegisterReference list.
-            ConditionSite replaceWindow = this[ index ];
-            replaceWindow.ResolveBookmark.RemoveTreeNode();
-            replaceWindow.ResolveBookmark = null;
-            AspectFactory generatorPosition_categories =
-                wrapperSet.ReplaceWindow[ ActivitySite.generatorPosition ] as AspectFactory;
-            generatorPosition_categories.SaveToolbox( replaceWindow.CloseAddin );
-
-            replaceWindow.CloseAddin[ ActivitySite.pathEnabled ] = null;
-
-            if ( replaceWindow.UnregisterDrive != null )
-            {
-                bool remove_done = replaceWindow.UnregisterDrive.RegisterReference.Remove( replaceWindow );
-            }
-
-
-
-            base.RemoveItem( index );
-        }
-
-        /// <summary>
-        /// Collection&lt;T&gt;.Clear calls this and not RemoveItem, so cleared items keep their
-        /// owner and their store links.
-        /// </summary>
-        protected override void ClearItems()
-        {
-            base.ClearItems();
+            if ( wrapperSet.DisableDisk != ConfigSet.idInstance && newItem is DomainType )
+                throw new ArgumentException( ActivitySite.linecatEnabled );
+        }
+
+
+        /// <summary>
+        /// Adds the item's store to the list and links it to the owner's store. A store that is
+        /// already listed is left as it is.
+        /// </summary>
+        private void AttachStore( AspectFactory generatorPosition_categories, ConditionSite item )
+        {
+            if ( generatorPosition_categories.JoinDialog( item.CloseAddin ) == -1 )
+            {
+                generatorPosition_categories.DisableQueue( item.CloseAddin );
+                item.CloseAddin[ ActivitySite.pathEnabled ] = wrapperSet.ReplaceWindow;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the new item's store where the old item's store is listed, then detaches the old
+        /// item. Must run while the old item is still in the collection, because RemoveTreeNode may
+        /// have to give it a store of its own first.
+        /// </summary>
+        private void ReplaceStore( ConditionSite oldItem, ConditionSite newItem )
+        {
+            wrapperSet.RemoveTreeNode();
+
+            // An owner without a list has nowhere to record the new store.
+            AspectFactory generatorPosition_categories = wrapperSet.ReplaceWindow[ ActivitySite.generatorPosition ] as AspectFactory;
+            if ( generatorPosition_categories != null && newItem.CloseAddin != wrapperSet.ReplaceWindow )
+            {
+                int position = generatorPosition_categories.JoinDialog( oldItem.CloseAddin );
+                if ( position != -1 && generatorPosition_categories.JoinDialog( newItem.CloseAddin ) == -1 )
+                {
+                    generatorPosition_categories[ position ] = newItem.CloseAddin;
+                    newItem.CloseAddin[ ActivitySite.pathEnabled ] = wrapperSet.ReplaceWindow;
+                }
+                else
+                    AttachStore( generatorPosition_categories, newItem );
+            }
+
+            DetachItem( oldItem );
+        }
+
+
+        /// <summary>
+        /// Clears the item's owner, takes its store out of the generatorPosition list, clears the
+        /// parent link and removes the item from its drive's RegisterReference list. The collection
+        /// itself is left to the caller.
+        /// </summary>
+        private void DetachItem( ConditionSite item )
+        {
+            item.ResolveBookmark = null;
+
+            AspectFactory generatorPosition_categories = wrapperSet.ReplaceWindow[ ActivitySite.generatorPosition ] as AspectFactory;
+            if ( generatorPosition_categories != null && generatorPosition_categories.JoinDialog( item.CloseAddin ) != -1 )
+                generatorPosition_categories.SaveToolbox( item.CloseAddin );
+
+            // In a store shared with the owner, pathEnabled is the owner's own parent link.
+            if ( item.CloseAddin != wrapperSet.ReplaceWindow )
+                item.CloseAddin[ ActivitySite.pathEnabled ] = null;
+
+            if ( item.UnregisterDrive != null && item.UnregisterDrive.RegisterReference != null )
+                item.UnregisterDrive.RegisterReference.Remove( item );
         }
     }
 
